The divider on the security settings screen has the same side padding whatever the width of its window. On a tablet the line runs almost from edge to edge, and in a slim split-screen window the padding eats a large share of the little width there is. When the screen opens, the padding should suit the window: 40 a side from 600 dp upwards, 10 a side below 320 dp, and today's 20 everywhere else, including when no width is known. The middle value of the dimension stays 0 in every case, and left and right stay equal.

SetStyling gives the divider container its left and right padding, and each side gets the float cast of an OpcoOverrideDimension built from 20, 0 and 20. Nothing about the window goes into that, so a tablet, an ordinary phone and a slim split-screen pane all get the same figure. The activity asks for portrait, but portrait says nothing about width: a tablet held upright is easily 800 dp wide, and a split-screen or freeform window can be far slimmer than a phone.

The screen needs a width to decide on, and Android already offers one: Resources.Configuration.ScreenWidthDp is the width available to the activity in dp. That suits this better than the physical display size, because in split screen it is the pane that matters. I take 600 dp as the start of wide, which is the usual Android boundary for tablets, and anything under 320 dp as narrow, since 320 dp is the traditional width of a small phone. Both go into named constants so that the comparisons read clearly.

Computing the padding as a percentage of the width is tempting, but I leave it alone. OpcoOverrideDimension takes three values, probably so that different brands can have different dimensions, and the middle one is 0 here. A percentage would bypass that type or need knowledge of its units. Choosing between three fixed dimensions keeps the type in charge: 40, 0, 40 for wide, 10, 0, 10 for narrow and 20, 0, 20 for the rest. Whoever gets the middle value today still gets 0 at every width.

Some values make it concrete. At 800 dp both sides come from 20, 0, 20 at present; afterwards they come from 40, 0, 40. At 280 dp they also come from 20, 0, 20 now and will come from 10, 0, 10. At 411 dp, a common phone width, the result is 20, 0, 20 before and after. The boundaries are deliberate: exactly 600 counts as wide, while exactly 320 is still regular, so a small phone keeps what it has.

One special value needs care. Android uses 0 for a screen width that is undefined, and a plain "less than 320" check would treat that as a very narrow window. The narrow branch therefore also requires the width to be above 0, and an unknown width falls through to the regular padding. The choice sits in a static helper that takes the width as a plain int, so it does not depend on the activity's state, and SetStyling assigns its single result to both sides, which keeps them equal by construction.

The padding is picked once per creation of the activity. When Android recreates the screen after a resize, it is picked again; a resize that Android handles without recreating leaves the earlier padding until the next creation. Taking over configuration changes would close that gap, but it would also stop the recreation that reloads the layout, which is too much to alter for a divider. The comment at the top of the file describes the styling step, so it has to mention the width and the moment of choice. Whether the surrounding rows have a fixed inset that the divider should line up with still has to be checked on a tablet.

The host tests open this activity from the privacy and security row of the settings overview, and that path keeps working as long as the host supplies a configuration, which it probably does. A test should pin down the divider padding at 599 and 600 dp, at 319 and 320 dp, and at 0, and should assert that left equals right each time. Those five widths cover every branch and both boundaries.

@@ -1,8 +1,9 @@
 /*
  * Portrait-only security settings screen. OnCreate inflates the layout and looks up the header and
- * the divider container. SetStyling then sets the divider's side padding, and SetDataBinding binds
- * the header's back button command and left image to the view model. Both helpers use fields
- * filled by those lookups, so they must run after them.
+ * the divider container. SetStyling then sets the divider's side padding to suit the width of the
+ * window, and SetDataBinding binds the header's back button command and left image to the view
+ * model. Both helpers use fields filled by those lookups, so they must run after them. The padding
+ * is picked once, each time the activity is created.
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,6 +23,11 @@
     [Activity(Label = nameof(SettingsSecurityActivity), ScreenOrientation = ScreenOrientation.Portrait)]
     public class SettingsSecurityActivity : BaseActivity<SettingsSecurityViewModel>
     {
+        // Window widths in dp that bound the regular divider padding: below the first the
+        // window is narrow, from the second on it is wide.
+        const int NarrowWindowWidthDp = 320;
+        const int WideWindowWidthDp = 600;
+
         Header _header;
         Container _containerDivider;
 
@@ -39,10 +45,10 @@
 
         private void SetStyling()
         {
-            // Left and right padding get the same value: the float cast of an
-            // OpcoOverrideDimension built from 20, 0 and 20.
-            _containerDivider.PaddingLeft = (float)new OpcoOverrideDimension(20, 0, 20);
-            _containerDivider.PaddingRight = (float)new OpcoOverrideDimension(20, 0, 20);
+            // Left and right padding get the same value, picked for the current window width.
+            var sidePadding = GetDividerSidePadding(Resources.Configuration.ScreenWidthDp);
+            _containerDivider.PaddingLeft = sidePadding;
+            _containerDivider.PaddingRight = sidePadding;
         }
 
         private void SetDataBinding()
@@ -59,5 +65,21 @@
 
             set.Apply();
         }
+
+        private static float GetDividerSidePadding(int windowWidthDp)
+        {
+            if (windowWidthDp >= WideWindowWidthDp)
+            {
+                return (float)new OpcoOverrideDimension(40, 0, 40);
+            }
+
+            // Android reports an undefined width as 0, which must not count as narrow.
+            if (windowWidthDp > 0 && windowWidthDp < NarrowWindowWidthDp)
+            {
+                return (float)new OpcoOverrideDimension(10, 0, 10);
+            }
+
+            return (float)new OpcoOverrideDimension(20, 0, 20);
+        }
     }
 }
